Adaptive subdivision settings on the node GI wrapper can only be written one value at a time, so a caller on another thread makes a separate trip per value and the host can act on a half-updated set. Let callers apply all four settings together in one dispatch.

Each write on this wrapper carries a single value. GISetContrastThreshold_ImplINodeGIProperties2 forwards only contrastThreshold, and the handlers GISetContrastThresholdHandler, GISetInitialMeshSizeHandler and GISetMinMeshSizeHandler each take one float. A caller that wants a complete adaptive subdivision setup therefore issues several writes. When InvokeRequired is true, each of those is its own Invoke, and other work on the target thread can run between them and find, say, a new minimum mesh size beside an old contrast threshold.

I want one public method that takes the flag and the three floats, with one _Impl method and one delegate behind it, matching the way the class already pairs them. Calling the existing public setters in a row from a new method would be shorter, but off-thread it would still dispatch four times, so the gap would remain. The grouping has to happen inside the _Impl method, after the thread switch. The single-value setters stay for callers that change just one thing, and the interface is not touched, so the combined call is available only to code holding the wrapper type itself.

Take a worker thread that wants true, 0.5f, 2f and 5f. Today, sending 5f through the contrast setter changes the contrast threshold and nothing else, and the other three values need three more dispatches. With the combined method, one Invoke carries all four boxed values and the inner object receives true, 0.5f, 2f and 5f in that order. On the owning thread the same four writes happen directly, with no Invoke at all.

This is not a transaction: if one inner setter throws, the values written before it stay and the later ones are not applied. I add no range checks, so whatever floats arrive are passed on unchanged. The main hazard is the argument array, because three neighbouring floats can be swapped without any compile error. A test should use three distinct floats, check that each lands in its own setting on both the direct and the dispatched path, and count exactly one Invoke on the latter.

@@ -168,6 +168,24 @@
       Impl.GISetContrastThreshold(contrastThreshold);
     }
 
+    public void GISetAdaptiveSubdivision(bool useAdaptiveSubdivision, float minMeshSize, float initialMeshSize, float contrastThreshold)
+    {
+      // All four values travel in one Invoke, so work queued on the target thread cannot run
+      // between the writes. The array order must match GISetAdaptiveSubdivisionHandler.
+      if (InvokeRequired)
+        Invoke(new GISetAdaptiveSubdivisionHandler(GISetAdaptiveSubdivision_ImplINodeGIProperties2), new object[] { useAdaptiveSubdivision, minMeshSize, initialMeshSize, contrastThreshold });
+      else
+        GISetAdaptiveSubdivision_ImplINodeGIProperties2(useAdaptiveSubdivision, minMeshSize, initialMeshSize, contrastThreshold);
+    }
+
+    private void GISetAdaptiveSubdivision_ImplINodeGIProperties2(bool useAdaptiveSubdivision, float minMeshSize, float initialMeshSize, float contrastThreshold)
+    {
+      Impl.GISetUseAdaptiveSubdivision(useAdaptiveSubdivision);
+      Impl.GISetMinMeshSize(minMeshSize);
+      Impl.GISetInitialMeshSize(initialMeshSize);
+      Impl.GISetContrastThreshold(contrastThreshold);
+    }
+
     /// <summary>
     /// Each delegate mirrors exactly one _Impl method. The delegate type decides which method a new
     /// Handler(...) expression binds, and a signature mismatch fails to compile at that expression.
@@ -176,6 +194,7 @@
     private delegate float GIGetContrastThresholdHandler();
     private delegate float GIGetInitialMeshSizeHandler();
     private delegate float GIGetMinMeshSizeHandler();
+    private delegate void GISetAdaptiveSubdivisionHandler(bool useAdaptiveSubdivision, float minMeshSize, float initialMeshSize, float contrastThreshold);
     private delegate void GISetContrastThresholdHandler(float contrastThreshold);
     private delegate void GISetInitialMeshSizeHandler(float initialMeshSize);
     private delegate void GISetMinMeshSizeHandler(float minMeshSize);
